The sales-property presenter can load its view only through Start, which needs the item, the shop and the category every time and remembers none of them. Code that wants to show the same item again, or the same item under another category, has to carry those values itself.

The presenter class should offer Reload, which repeats the last requested load, and ChangeSort, which loads the same item and shop with a different category. Both should return false and leave the view alone if nothing has been started, and IsStarted should tell which case applies. Start must load as it does today.

Start is a pure pass-through at present: it takes an item id, a shop id and a category and hands all three to LoadData on the view. Once it returns, the presenter holds nothing but the view and the two services, and the header comment says exactly that. So the class whose job is to drive this view cannot say what the view was last asked to show, let alone ask for it again.

That matters because two ordinary actions on a sales-property form are variations of the last load. One is throwing away what was typed and going back to the stored values; the other is picking another category for the item already open. In both, the item and shop do not change, yet whoever triggers the action must still have them at hand. I know that ItemMogujiePresenter calls Start with all three values, so they pass through here anyway, and this is the natural place to keep them.

Take Start(42, 7, sortA), where sortA is some category object. Today the view receives LoadData(42, 7, sortA) and the values are gone; moving to sortB means another full Start(42, 7, sortB) from a caller that still knows 42 and 7. With the new members, ChangeSort(sortB) makes the view receive LoadData(42, 7, sortB) and returns true. A Reload after that sends LoadData(42, 7, sortB) again, not sortA, because the category change counts as the latest request.

I route everything through Start. ChangeSort calls Start with the remembered item and shop plus the new category, and Reload calls ChangeSort with the remembered category. That leaves one place that records the arguments and one place that talks to LoadData, so the remembered values cannot drift from what the view was last told. Having Reload call the view directly would work as well, but it would be a second load path to keep in step with the first.

The state before any Start needs its own answer. I could treat an item id of 0 or -1 as meaning that nothing is loaded, but Start accepts any int and I have no grounds for declaring one of them impossible. A separate boolean avoids the guess. On a fresh presenter Reload returns false, and so does ChangeSort(sortB), and LoadData is not called. I prefer false to an exception here because pressing a reload button too early is harmless, and IsStarted lets a form disable that button in the first place. ChangeSort on a fresh presenter also does not store the category, since without an item there is nothing to apply it to.

The order inside Start is deliberate: the arguments are recorded before LoadData runs. If the view throws halfway through loading item 43 after item 42 was open, Reload then retries 43, which is what was last asked for. Recording afterwards would make it jump back to 42 while the view may be partly filled with 43. The exception itself still reaches the caller of Start just as it does now. A null category is also passed along unchanged, as today, and Reload repeats it as null.

Two limits are worth stating. The category is kept by reference, so if someone alters that object between Start and Reload, the view sees the altered object; copying it would need knowledge of its members that this class does not otherwise use. Also, a second LoadData on the same view has to replace the earlier content rather than append to it. Start can already be called repeatedly, so the view probably copes, but that still has to be checked by hand.

For existing callers nothing moves. Start keeps its signature and forwards the same three values, and the constructor is untouched, so the container registration of this class goes on working. The new members sit on the class only. ItemMogujiePresenter holds the presenter as ISellPropertyPresrenter, so using them from there needs the interface to declare them too, which can follow separately without altering anything here. The header comment does have to change, because its claim about keeping no state becomes false.

A test with a fake view that records LoadData calls can pin all of this down. It should check that IsStarted is false and both new methods return false with no recorded call on a fresh presenter; that Start records exactly one call with its own arguments; that ChangeSort keeps item and shop while swapping the category; that Reload afterwards uses the swapped one; and that after a LoadData that throws, Reload asks for the item that failed.

@@ -1,8 +1,9 @@
 /*
  * Presenter for the sales-property user control. Start forwards the item, shop and category to the
  * view, and GetSellProSaveData returns the view's saved sales-property data. It reads an item's
- * properties, sales properties and mapped category id through the two injected services. It keeps
- * no state beyond the view and service references.
+ * properties, sales properties and mapped category id through the two injected services. Besides
+ * the view and service references it keeps the arguments of the last Start call, so that Reload
+ * and ChangeSort can load the same item again.
  */
 using System.Collections.Generic;
 using Renrafen.Tool.ComModule.CommOperate.DbEntity;
@@ -22,6 +23,12 @@
         private ITransToMogujieService _transService;
         private IItemMogujieService _itemService;
 
+        // Arguments of the last Start call; only meaningful once _isStarted is true.
+        private bool _isStarted;
+        private int _itemId;
+        private int _shopId;
+        private Sys_sysSort _sysSort;
+
         /// <summary>
         /// Registers this presenter on the view so the view can call back into it, then keeps the
         /// two services for the lookups below.
@@ -33,6 +40,14 @@
             _sellPropertyView.Presrenter = this;
             _transService = transService;
             _itemService = itemService;
+        }
+
+        /// <summary>
+        /// True once Start has been called, that is, when Reload and ChangeSort have an item to load.
+        /// </summary>
+        public bool IsStarted
+        {
+            get { return _isStarted; }
         }
 
         /// <summary>
@@ -61,6 +76,11 @@
 
         public void Start(int itemId, int shopId,Sys_sysSort sysSort)
         {
+            // Recorded before loading, so that Reload retries this item if the view fails.
+            _itemId = itemId;
+            _shopId = shopId;
+            _sysSort = sysSort;
+            _isStarted = true;
             _sellPropertyView.LoadData(itemId, shopId,sysSort);
         }
 
@@ -77,5 +97,28 @@
             }
             return -1;
         }
+
+        /// <summary>
+        /// Loads the view again with the item, shop and category that were last requested.
+        /// Returns false, without touching the view, when Start has not been called yet.
+        /// </summary>
+        public bool Reload()
+        {
+            return ChangeSort(_sysSort);
+        }
+
+        /// <summary>
+        /// Loads the current item and shop again under another category, which Reload then uses too.
+        /// Returns false, without touching the view, when Start has not been called yet.
+        /// </summary>
+        public bool ChangeSort(Sys_sysSort sysSort)
+        {
+            if (!_isStarted)
+            {
+                return false;
+            }
+            Start(_itemId, _shopId, sysSort);
+            return true;
+        }
     }
 }
